The stochastic momentum index misreads the start of a chart. Its signal line averages in the empty bars that come before the first index value, so it starts too close to zero and can show a crossover that the prices do not justify. If a chart opens with bars that have no range at all, the index is undefined there and the signal line can be lost with it. Those bars should read as neutral, and the signal should start from the first real index value. The lead-in the study reports should also cover all its smoothing stages, not just the longer of two periods.

The index is twice a smoothed distance over a smoothed range, and the signal line is one more average of that result. Three things go wrong near the start of the series, and they share a cause: the code does not separate bars that hold a reading from bars that merely exist in the array. I want to settle that distinction inside this study and leave the formula for ordinary bars alone.

The first problem is the signal line. The ratio loop in `Smi` begins at `lookbackPeriods`, so every earlier element of `smi1` keeps its default of zero. `Calculate` then hands the whole array to `Utilities.GetXAverages` with `signalLinePeriods`. Those leading zeros are not neutral readings, only unfilled slots, yet the average treats them as data and the signal has to climb away from zero before it means anything.

Take `lookbackPeriods` of 5, `signalLinePeriods` of 3 and an index that sits at 0.5 from bar 5 onward. The average sees five zeros and then 0.5 repeated. If `GetXAverages` is the usual exponential average with a weight of 2 / (3 + 1), which is probably so, the signal today reads 0.25, 0.375 and 0.4375 at bars 5, 6 and 7. An index that never moves therefore appears to stand well above its signal, which a trader would read as momentum. With the signal started from the first real value, all three bars read 0.5.

The second problem is the division. `smi1[i] = 2 * (yValues1[i] / yValues2[i])` has no answer when the smoothed range is zero. That happens when a chart opens on bars that all trade at one price: with high, low and price all at 10, the range is 0, the distance from the midpoint is 0, and the result is 0 / 0, which is NaN in double arithmetic. Nothing throws, so the NaN goes quietly into the index and on into the signal average. An average that carries its previous value forward would then stay NaN for every later bar, even after trading picks up.

For such a bar I use 0. A price with no range around it sits exactly on the midpoint, and 0 is what the index already gives for a price on the midpoint of a real range. Carrying the previous index value forward would be another option, but at the opening there is no previous value, and that is precisely where the case arises. If a nonzero distance ever met a zero range, the present line would give an infinity; that becomes 0 as well, which is a better thing to hand to a chart.

I test for exactly zero and not for some small tolerance. Prices can be quoted in very small units, and any threshold I picked would flatten a legitimate narrow range on some instrument. Identical highs and lows subtract to exactly zero, and averaging zeros gives zero, so the exact comparison catches the case I care about.

For the signal line, the obvious route is to cut off the leading bars, average the remainder and copy it back. I prefer to keep the array at full length and fill the leading slots with the first computed index value before averaging. An exponential average fed a constant simply holds it, so at bar `lookbackPeriods` the signal equals the index, which is the start I want. It also means `GetXAverages` still receives as many elements as it does today, so I do not have to rely on how it treats an array shorter than its period.

The filled-in values must not leak into the plot. The signal on the leading bars is an average of zeros at present, so I copy only the averages from `lookbackPeriods` onward into the returned array and leave the rest at zero. If the series is no longer than `lookbackPeriods`, there is no first index value to read, so the signal comes back as all zeros at the same length. That check has to come before the fill, because otherwise the index into the array would run past its end.

The distance and range averages have zeros in front too, and I considered giving them the same treatment. I leave them as they are. Both series have their empty slots at the same bars and go through the same two passes with the same periods, so whatever weight those slots take is taken from the numerator and denominator alike and drops out of the ratio. Seeding them would alter early index values without correcting anything. The comment beside those passes should say this, so that nobody later sees an inconsistency there.

The third problem is `GetPreBars`, which returns the larger of `lookbackPeriods` and `smoothingPeriods`. The stages are chained, so their needs add up and do not overlap, and the second smoothing and the signal are ignored entirely. With a lookback of 5 and the other three periods at 3, it answers 5. The first index value is at bar 5, and each average needs two further bars to have a full period of real input, so the answer should be 11. For periods of at least 1 the new figure is never smaller than the old one.

That last change is visible outside the class. Whoever asks for the lead-in probably uses it to decide how much history to fetch or where to begin drawing, and a larger number serves either use; how a chart with very little history copes with it still has to be checked. The other visible effect is that signal values move, most at the first bars and then fading as the average forgets its start. Index values change only where the smoothed range is zero.

A test should pin a few cases. A constant index of 0.5 should give a signal of 0.5 from bar `lookbackPeriods`, with zeros before it. A series that opens flat at 10 and then starts to move should contain no NaN in either line, with the flat bars at 0. A series of five bars or fewer with a lookback of 5 should return a zero signal without throwing, and the lead-in for periods 5, 3, 3 and 3 should be 11.

@@ -2,9 +2,11 @@
  * Computes a stochastic momentum index. For each bar, it takes the price's distance from the
  * midpoint of the highest high and lowest low over lookbackPeriods, and that high-low range
  * itself. Both are smoothed twice with GetXAverages, and twice their ratio is plotted on a fixed
- * -0.9 to 0.9 axis. A signal line is a further GetXAverages of the result over signalLinePeriods,
- * and horizontal lines sit at 0.4 and -0.4. Smi also switches the axis to percentage labels, so
- * calling it changes display state as well as returning values.
+ * -0.9 to 0.9 axis. Where the smoothed range is zero there is no ratio to take and the index reads
+ * 0. A signal line is a further GetXAverages of the result over signalLinePeriods, started from
+ * the first computed index value and not from the empty bars ahead of it. Horizontal lines sit at
+ * 0.4 and -0.4. Smi also switches the axis to percentage labels, so calling it changes display
+ * state as well as returning values.
  */
 using System;
 using valrinex.prochart.ui;
@@ -56,7 +58,7 @@
             double[] hVals = GetHighs();
             double[] lVals = GetLows();
             double[] smiVals = Smi(pVals, hVals, lVals);
-            double[] yVals1 = Utilities.GetXAverages(smiVals, signalLinePeriods);
+            double[] yVals1 = SignalLine(smiVals);
             SetIndicatorValues(indicatorNames[0], smiVals);
             SetIndicatorValues(indicatorNames[1], yVals1);
             // The axis is fixed rather than computed from the data, so values beyond ±0.9 fall
@@ -68,14 +70,22 @@
 
         public override int GetPreBars()
         {
-            return Math.Max(lookbackPeriods, smoothingPeriods);
+            // The stages are chained, so their needs add up. The first index value is at bar
+            // lookbackPeriods, and each average after that needs its period less one further bars
+            // before it has a full period of real input. Example: periods of 5, 3, 3 and 3 give
+            // 5 + 2 + 2 + 2 = 11.
+            return lookbackPeriods
+                + (smoothingPeriods - 1)
+                + (doubleSmoothingPeriods - 1)
+                + (signalLinePeriods - 1);
         }
 
         private double[] Smi(double[] prices, double[] highs, double[] lows)
         {
             double[] yValues1 = new double[prices.Length];
             double[] yValues2 = new double[prices.Length];
-            // Bars before lookbackPeriods stay zero in both series.
+            // Bars before lookbackPeriods stay zero in both series. These zeros only mark bars
+            // without a full window behind them; they are not readings.
             for (int i = lookbackPeriods; i < prices.Length; i++)
             {
                 double ll = Utilities.LowestLow(lows, lookbackPeriods, i);
@@ -88,7 +98,8 @@
             }
             // Numerator and denominator get the same two smoothing passes, first over
             // smoothingPeriods and then over doubleSmoothingPeriods, so their ratio stays on the
-            // same scale.
+            // same scale. The empty bars at the front take the same weight from both series, so
+            // they drop out of the ratio and need no special treatment here.
             yValues1 = Utilities.GetXAverages(yValues1, smoothingPeriods);
             yValues2 = Utilities.GetXAverages(yValues2, smoothingPeriods);
             yValues1 = Utilities.GetXAverages(yValues1, doubleSmoothingPeriods);
@@ -96,11 +107,46 @@
             double[] smi1 = new double[yValues1.Length];
             for (int i = lookbackPeriods; i < smi1.Length; i++)
             {
-                smi1[i] = 2 * (yValues1[i] / yValues2[i]);
+                // A chart that opens on bars without any range has nothing to divide by. The price
+                // is then on the midpoint, which is a neutral reading. Left as NaN, it would also
+                // spread into the signal line.
+                if (yValues2[i] == 0)
+                {
+                    smi1[i] = 0;
+                }
+                else
+                {
+                    smi1[i] = 2 * (yValues1[i] / yValues2[i]);
+                }
             }
             showAxisLabels = false;
             pctLabels = true;
             return smi1;
         }
+
+        // Averages the index over signalLinePeriods. Bars before lookbackPeriods hold no index
+        // value, so they stay zero in the result and have no influence on the bars after them.
+        private double[] SignalLine(double[] smiValues)
+        {
+            double[] signal = new double[smiValues.Length];
+            // Too few bars for even one index value, so there is nothing to average.
+            if (smiValues.Length <= lookbackPeriods)
+            {
+                return signal;
+            }
+            // The empty bars are filled with the first index value, so that the average starts
+            // there and does not have to climb away from zero.
+            double[] seeded = new double[smiValues.Length];
+            for (int i = 0; i < seeded.Length; i++)
+            {
+                seeded[i] = smiValues[Math.Max(i, lookbackPeriods)];
+            }
+            double[] averages = Utilities.GetXAverages(seeded, signalLinePeriods);
+            for (int i = lookbackPeriods; i < signal.Length; i++)
+            {
+                signal[i] = averages[i];
+            }
+            return signal;
+        }
     }
 }
